The main menu ignores the device back key. On Android, pressing back while the settings or exit dialogue is open does nothing, and pressing it on the bare menu does not bring up the exit prompt the way the Exit button does. Players expect back to dismiss whatever is open and otherwise ask whether to leave. The back key should close any open menu dialogue, or open the exit dialogue (with the same sound and interstitial as the Exit button) when nothing is open. It should also be possible to switch this off per scene in the inspector.

The menu is driven entirely by named UI button presses routed through ControlsHandling. "Setting" activates dialogues[0]. "Exit" activates dialogues[1] and calls AdShow(1), which shows the start interstitial regardless of AdsCriteria. "Cancel" calls DeactivePanel, which switches every entry in dialogues off. Update only watches the RemoveAds preference to hide the remove-ads button. Nothing reads the keyboard or device keys, so the hardware back button, which Unity reports as KeyCode.Escape on Android, has no effect at all on this screen.

That gap shows up most clearly when a dialogue is open. The player opens settings, presses back out of habit, and nothing happens. They have to find the Cancel button. On the bare menu, back also does nothing, although the menu already has an exit dialogue and a Quit path that a back press would naturally lead into.

The behaviour I want mirrors the existing buttons rather than inventing new paths. If any dialogue is active, back behaves like Cancel and closes them all through DeactivePanel. If none is active, back behaves like Exit: it opens dialogues[1] and shows the interstitial through AdShow(1). A second back press while the exit dialogue is showing therefore closes it again. That is the conventional "back cancels the prompt" reading, and it avoids quitting the app by accident on a double press. Quitting still needs the explicit Quit button in that dialogue.

To keep the Exit button and the back key in lockstep, I want the exit-opening steps in one place. Today they are inline in the "Exit" branch: SetActive(true) on dialogues[1], followed by AdShow(1) and its comment about location 1. I move exactly those two steps, in the same order, into a small private method and call it from both the "Exit" branch and the back-key handler. The comment about location 1 moves with AdShow(1), where it stays true. For a caller that sends "Exit", nothing observable changes: the button sound still plays first in ControlsHandling, then the dialogue opens, then the ad is requested.

I considered routing the back key through ControlsHandling by calling it with "Cancel" or "Exit". That would reuse the sound playback for free. But it needs the caller to know which name to pass, which means deciding on dialogue state before the call anyway, and it blurs the button-name protocol the rest of the program and its tests drive. A private handler that plays the same button_clip on audio_source[1] and then picks between DeactivePanel and the exit method is clearer. It leaves ControlsHandling's set of names exactly as it is.

Deciding whether "a dialogue is open" needs a small helper. It walks dialogues and returns true as soon as one has activeSelf set. I use activeSelf rather than activeInHierarchy because DeactivePanel and the buttons toggle the objects' own active flag, and that flag is what I mean by "open". If a dialogue sat under an inactive parent, activeInHierarchy would report it closed, and back would then try to open the exit prompt on top of a dialogue the code considers active. The helper uses the same index loop style as DeactivePanel.

The key check goes into Update after the RemoveAds check, using Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not toggle the dialogue every frame. Input lives in UnityEngine, which the file already imports, so no new using is needed. In the editor the same check fires on the Escape key, which also makes the feature easy to try on desktop.

The option is a public bool on the component, back_key_enabled, defaulting to true and placed with the other inspector fields. A scene that already has a MainMenu serialized without this field picks up the initializer value, so existing scenes get the new behaviour without re-saving. A scene that wants to keep the old behaviour, for example a build where back is handled by a native layer, can untick it. When it is false, Update skips the key check entirely and the component behaves as it does today.

Two examples show the difference. With no dialogue active, a back press currently does nothing. With the new lines, button_clip plays on audio_source[1], dialogues[1] becomes active and AdShow(1) shows the interstitial, exactly as a press of the Exit button does. With the settings dialogue open, so that dialogues[0].activeSelf is true, a back press currently does nothing. With the new lines, button_clip plays and DeactivePanel switches every dialogue off, matching Cancel, and no ad is shown.

There are edge cases around the ad. A back press on the bare menu requests the interstitial through AdShow(1), just as Exit does. So repeatedly pressing back, which opens, closes and reopens the exit prompt, requests the ad each time it opens. That is the same as tapping Exit and Cancel repeatedly today, so I keep it consistent rather than adding throttling that the buttons do not have. While the interstitial is in front, the ad SDK probably consumes the back key itself. That still has to be checked on a device, but it does not change what this component does when the key reaches it.

The file's header comment says the menu "routes named button presses", and that is no longer the whole story. I extend it with a sentence about the back key so the description stays accurate. The other comments remain true: the one in Update about the remove-ads button, the AdShow(1) comment that moves with the call, and DeactivePanel's own comment.

For tests, the harness drives the menu by "MainMenu.ControlsHandling X" strings, and the existing Exit and Cancel cases must keep passing unchanged, which they will since those branches behave the same. A new case should pin down both back-key outcomes: on a bare menu the exit dialogue becomes active, and with the settings dialogue open every dialogue ends inactive. It should also cover that with back_key_enabled off the key changes nothing. Whether the harness can inject a key press into Input, or needs a way to invoke the handler, probably still has to be checked.

@@ -3,6 +3,8 @@
  * object from a prefab when none exists, syncs the volume sliders and steering buttons with saved
  * values, and routes named button presses. Audio source 0 carries music and source 1 button
  * sounds, each set from its own stored volume.
+ * The device back key (Escape in the editor) closes any open dialogue, or opens the exit dialogue
+ * like the Exit button when none is open; it can be switched off with back_key_enabled.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     public Slider music_slider;
     public Slider sound_slider;
 
+    // When true, the device back key works like the Cancel button while a dialogue is open and
+    // like the Exit button otherwise.
+    public bool back_key_enabled = true;
+
     /// <summary>
     /// The interstitial is requested here, before AdShow(0) in Start tries to show it.
     /// </summary>
@@ -72,6 +78,11 @@
         {
             remove_ad_btn.SetActive(false);
         }
+        // GetKeyDown fires once per press, so holding back does not toggle the dialogue every frame.
+        if (back_key_enabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
     }
     public void ControlsHandling(string name)
     {
@@ -94,10 +105,7 @@
         }
         else if (name == "Exit")
         {
-            dialogues[1].SetActive(true);
-            // Passes location 1, which shows the interstitial whatever AdsCriteria returns.
-            AdShow(1);
-
+            OpenExitDialogue();
         }
         else if (name == "0" || name == "1" || name == "2")
         {
@@ -139,6 +147,45 @@
     {
         DataStorage.SoundVolume(sound_slider.value);
         audio_source[1].volume = DataStorage.SoundVolume();
+    }
+
+    /// <summary>
+    /// Handles the device back key: closes every dialogue when one is open, otherwise opens the
+    /// exit dialogue with the same ad as the Exit button. The button sound plays in both cases.
+    /// </summary>
+    void BackKeyPressed()
+    {
+        audio_source[1].PlayOneShot(button_clip);
+        if (IsDialogueOpen())
+        {
+            DeactivePanel();
+        }
+        else
+        {
+            OpenExitDialogue();
+        }
+    }
+
+    /// <summary>
+    /// True when any entry of dialogues has its own active flag set.
+    /// </summary>
+    bool IsDialogueOpen()
+    {
+        for (int temp = 0; temp < dialogues.Length; temp++)
+        {
+            if (dialogues[temp].activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void OpenExitDialogue() //shared by the Exit button and the back key
+    {
+        dialogues[1].SetActive(true);
+        // Passes location 1, which shows the interstitial whatever AdsCriteria returns.
+        AdShow(1);
     }
 
     void DeactivePanel() //deactive panel for sound settings and exit
